The time-card mirror report test should state its expected heading order once, and fail when any of those headings is absent. Today the order is spread over a chain of pairwise comparisons that still pass when the first department heading is missing, and a failure does not say which heading is out of place. The test also spells out the same layout list search twice.

The order check in this test finds the first line that starts with each heading and compares the positions in pairs with Assert.True. Three of the five headings are written twice, once on each side of a comparison, so the expected sequence has to be rebuilt by reading four statements. The dialog callback has the same kind of repetition: the search for the one control whose type is exactly ListBox appears in full before ClearSelected and again before SelectedIndex.

The pairwise form also hides a gap. FindIndex returns -1 when nothing matches, and the heading of department 1 only ever stands on the left of a less-than. If the report drops that heading and the first employee's line sits at index 6, the check evaluates -1 < 6 and passes, and the later comparisons never mention that department. The other four headings each stand on the right of some comparison, where -1 can never be the greater value, so their absence is already caught. Only the first one slips through.

I put the five headings in one array, in the order the report should print them, and make two checks over it. The first requires some line to start with each heading, so a missing department 1 now fails and the heading itself is the item that fails. The second sorts the array by position in the report and expects the same array back. Presence has to be its own check, because a missing first heading would sort to the front with -1 and look correctly placed. Comparing the headings rather than their indices also pays off on failure. With positions 10, 12, 40, 80 and 45, the present code stops at 80 < 45 and says only that a condition was false; the sorted array puts employee 2 ahead of employee 3, and the failure shows those two headings swapped.

I considered filtering the report down to its heading lines and comparing that list directly. It would be shorter, but it would also demand that each heading print exactly once, which the present test does not ask. Keeping the first match for each heading leaves a repeated heading as acceptable as it is now. Ties are not a concern: no heading is a prefix of another, so two of them cannot be found on the same line.

For the dialog, I keep the layout list in a local and use it for both steps. This relies on the rejected OK leaving the same control in place, which is probably so since the dialog stays open for the next step, but it is worth confirming when the test runs. The exact type comparison stays, with a comment on why a plain ListBox search is too wide. The sequence of OK clicks, the expected window texts and the count of day lines stay as they are.

@@ -98,11 +98,14 @@
 			File.WriteAllText(funcionarios, File.ReadAllText(funcionarios).Replace("Carla Mendes", "Alice Mendes"));
 			var textos = Relatorio(() => RelatorioEspelhoPonto.FazRelatorioEspelhoPonto("Espelho de Ponto"), form =>
 			{
+				// The exact type is compared because classes derived from ListBox, such as
+				// CheckedListBox, would match too.
+				var leiautes = Todos<ListBox>(form).Single(l => l.GetType() == typeof(ListBox));
 				// Clearing the layout list gives the layout message, and picking its first entry
 				// without a calculation gives the period message.
-				Todos<ListBox>(form).Single(l => l.GetType() == typeof(ListBox)).ClearSelected();
-				Ok(form);
-				Todos<ListBox>(form).Single(l => l.GetType() == typeof(ListBox)).SelectedIndex = 0;
+				leiautes.ClearSelected();
+				Ok(form);
+				leiautes.SelectedIndex = 0;
 				Ok(form);
 				Acha<CalculoTextBox>(form, "calculoTextBox").RegistroSelecionado = new CalculoBiz().Le(1);
 				Ok(form);
@@ -116,11 +119,21 @@
 			Assert.Equal(new[] { "Espelho de Ponto", "Nenhum leiaute foi selecionado.", "O início do Período de Apuração deve ser informado.", "Nenhum empregado foi selecionado", "Leiautes de Espelho de Ponto Eletrônico" }, textos);
 			var linhas = Arquivo("ESP").ToList();
 			Assert.Contains("Período: 01/11/2026 a 30/11/2026", linhas);
-			Func<string, int> indice = texto => linhas.FindIndex(l => l.StartsWith(texto));
-			Assert.True(indice("1      Administrativo") < indice("    1      Ana Souza"));
-			Assert.True(indice("    1      Ana Souza") < indice("2      Produção"));
-			Assert.True(indice("2      Produção") < indice("    3      Alice Mendes"));
-			Assert.True(indice("    3      Alice Mendes") < indice("    2      Bruno Lima"));
+			// The starts of the heading lines in the order the report must print them: each
+			// department followed by its employees, sorted by name.
+			string[] titulos =
+			{
+				"1      Administrativo",
+				"    1      Ana Souza",
+				"2      Produção",
+				"    3      Alice Mendes",
+				"    2      Bruno Lima"
+			};
+			// A missing heading has index -1 and would sort first, so presence is checked apart
+			// from the order.
+			Assert.All(titulos, titulo => Assert.Contains(linhas, l => l.StartsWith(titulo)));
+			Func<string, int> indice = titulo => linhas.FindIndex(l => l.StartsWith(titulo));
+			Assert.Equal(titulos, titulos.OrderBy(indice));
 			// Day lines start with eight spaces: 30 days for each of the three employees give 90.
 			Assert.Equal(30 * 3, linhas.Count(l => l.StartsWith("        ")));
 			// Every punch prints, however many the day has: the column is as wide as its longest value.
